Template searches and review-set additions often fail with errors that hide the real cause. If a request both has unknown parameters and uses a template that cannot be read, the HTTP 400 status names the illegal parameters but the body reports a different error. A template missing an expected section, or a session with no user, surfaces as a generic null-reference message. An unreadable template or an empty search result gives the caller nothing useful. Each of these cases should return a specific code and a message that says what actually went wrong.

The template path runs through `prepareSearchRequest`, which reports failures through `errCode` and `errMsg`. Its callers, `doTemplateSearch` and `addItemsToReviewSetHelper`, turn that pair into a single error entry. That design works only when each step leaves a meaningful code behind, and several steps do not.

The clearest case is the illegal-parameter check. When a request key is not in `knownParams`, the code sets `errCode = 3027` and marks the HTTP response 400 with "Following illegal parameters in request: [...]". It then keeps going. It still replaces the template parameter names in the XML and still calls `XMLHelper.ReadXml`. If that read throws, the catch overwrites `errCode` with 3026 and `errMsg` with "Failed to deserialize request XML for template [...]". The caller then gets a 400 whose status description names the illegal parameters, while the body describes a deserialization failure.

Take `?keyword=x&foo=1` against a template T whose substituted XML does not read. Today the status description is "Following illegal parameters in request: [foo]" and the body carries 3026. After the fix, the body carries 3027 with the same text as the status. Once 3027 is set, I skip both the parameter substitution and the read by gating each on `errCode == 0`.

I considered returning straight out of the method at that point, as an alternative to gating. The method has a single return at the bottom and every other error branch falls through to it, so two gates fit its style better. The method still creates an empty `CVSearchReq` object in that case. Both callers only use the request when `errCode` is 0, so it makes no difference that it is no longer filled from the template.

The second gap comes after a successful read. The code dereferences `searchRequest.searchProcessingInfo` and `searchRequest.advSearchGrp` without checking them. It also uses the cast result of `ReadXml` as if it can never be null. A stored template that omits either section throws a `NullReferenceException`. In `TemplateSearch` that becomes UNKNOWN_EXCEPTION with the message "Object reference not set to an instance of an object.", and `addItemsToReviewSetHelper` does the same.

These are really template-content problems, and the method already has a code for that: 3026. I add three checks between the read and the user check. A null read result gives "Template [T] did not produce a search request.". A missing `searchProcessingInfo` names that section, and a missing `advSearchGrp` names that one. Each check is logged at L3_ERROR like the other branches. For a template T with no `searchProcessingInfo`, the response changes from UNKNOWN_EXCEPTION and the null-reference text to 3026 and "Template [T] does not define searchProcessingInfo.".

I place these checks before the 3029 user check on purpose. The existing ordering already reports template errors before authentication errors, and a request that cannot be built is a template error. The read failure itself stays 3026, but its message gains the reader's exception message after a colon. "Failed to deserialize request XML for template [T]" alone tells an administrator nothing about where the stored XML is wrong.

`getTemplateParamNames` has a similar weakness one step earlier. Its bare `catch` drops the `XmlException` entirely, then runs an XPath query against an empty document before returning null. I catch the exception, log it with the full exception as the file does elsewhere, and append its message to the existing "is not stored in valid XML format in database." text. I also return null directly. The result is the same null the empty-document query produces, but the path is now honest, and the comment describing the empty-document fallthrough is updated to match.

In `addItemsToReviewSetHelper`, the comment itself admits the problem. If `GetLoggedInUserInfo` yields no user, the `user.userGUID` access throws and the caller sees UNKNOWN_EXCEPTION with a null-reference message. `GetContainerItems` in the same class already handles this case properly: a missing user or empty GUID becomes error 1137, "Logged in user information not found". I give the review-set helper the same code and text so both container operations agree.

Beyond the message, callers will notice one more difference. An empty `userGUID` used to go on to `createContainerHelper` with an empty owner. Now it stops with 1137 before any container is created or looked up. The helper's `_resp.errList` is null at that point, so I create the list before adding the entry and return early from inside the `try`.

`doTemplateSearch` already guards against `SearchImpl().Search` returning null, which suggests that can happen. In that case it simply returns null, so `TemplateSearch` hands a null body to the caller with no explanation. I add an else branch that builds a response with one UNKNOWN_EXCEPTION entry naming the template. I use that code because nothing more specific exists for "the search backend produced nothing", and the file already uses it for unexpected failures. Meanwhile the new null-read check in `prepareSearchRequest` ensures `doTemplateSearch` no longer reaches its `searchRequest != null` guard with an error code of 0 and a null request.

Several things deliberately stay the same. The 3025, 3028 and 3029 codes and messages, the HTTP 400 marking for 3027, and the catch blocks of `TemplateSearch` and `addItemsToReviewSetHelper` are all untouched. The successful path, where everything is present, follows the same steps as before.

Tests should pin down five behaviours. An illegal parameter combined with an unreadable template must return 3027 and not 3026. A template missing `searchProcessingInfo`, and one missing `advSearchGrp`, must each return 3026 with the section named. An add-to-review-set call with no logged-in user must return 1137 rather than UNKNOWN_EXCEPTION. A malformed stored template must return 3026 whose message starts with the existing text and then carries the parser's reason.

@@ -493,9 +493,21 @@
                 IWebSessionInfoService infoService = GetService<IWebSessionInfoService>();
                 UserEntity user = null;
 
-                // If no user is found, user stays null and the user.userGUID access below throws,
-                // which the catch turns into an UNKNOWN_EXCEPTION response.
                 infoService.GetLoggedInUserInfo(out user);
+
+                // A missing user or an empty user GUID returns error 1137, as GetContainerItems
+                // does, instead of failing later with a null reference.
+                if (user == null || string.IsNullOrEmpty(user.userGUID))
+                {
+                    this.Logger.Write(Severity.L3_ERROR, "Unable to determine logged-in user.", "addItemsToReviewSetHelper");
+                    _resp.errList = new List<DM2ContentIndexingDataContract.Error>();
+                    _resp.errList.Add(new DM2ContentIndexingDataContract.Error
+                    {
+                        errorCode = 1137,
+                        errLogMessage = "Logged in user information not found"
+                    });
+                    return _resp;
+                }
 
                 ContainerItemOpearationReq _req = new ContainerItemOpearationReq
                 {
@@ -621,13 +633,15 @@
                 // characters in those values could surface as a parse failure here.
                 xmltmpl.LoadXml(queryXml);
             }
-            catch
-            {
-                // On a parse failure xmltmpl is still the empty document created above, so the
-                // XPath below finds nothing and null is returned with errCode 3026.
+            catch (Exception ex)
+            {
+                // On a parse failure null is returned with errCode 3026; the parser's reason is
+                // appended to the message so the broken part of the stored template can be found.
                 errCode = 3026;
-                errMsg = string.Format("Template [{0}] is not stored in valid XML format in database.", templateName);
+                errMsg = string.Format("Template [{0}] is not stored in valid XML format in database. {1}", templateName, ex.Message);
                 this.Logger.Write(Severity.L3_ERROR, errMsg, "getTemplateParamNames");
+                this.Logger.Write(Severity.L3_ERROR, ex, "getTemplateParamNames");
+                return null;
             }
 
             if (xmltmpl != null)
@@ -778,7 +792,10 @@
                                 System.ServiceModel.Web.WebOperationContext.Current.OutgoingResponse.StatusDescription = errMsg;
                                 System.ServiceModel.Web.WebOperationContext.Current.OutgoingResponse.StatusCode = System.Net.HttpStatusCode.BadRequest;
                             }
-                            if (_tmplParamNames != null && _tmplParamNames.Length > 0)
+                            // Once illegal parameters are found the request is not built any
+                            // further, so the 3027 error reaches the caller and matches the 400
+                            // status set above.
+                            if (errCode == 0 && _tmplParamNames != null && _tmplParamNames.Length > 0)
                             {
                                 // Each template parameter name found in the template text is
                                 // replaced by the escaped value of the request parameter with that
@@ -794,16 +811,42 @@
                             #endregion
                             //construct query request                         
                             searchRequest = new DM2ContentIndexingMsg.CVSearchReq();
-                            try
+                            if (errCode == 0)
                             {
-                                // A failure to read the substituted XML as a search request is
-                                // logged and reported as 3026 instead of being thrown.
-                                searchRequest = (DM2ContentIndexingMsg.CVSearchReq)DM2WebLib.XMLHelper.ReadXml(tmplXml, searchRequest);
+                                try
+                                {
+                                    // A failure to read the substituted XML as a search request is
+                                    // logged and reported as 3026, with the reader's reason, instead
+                                    // of being thrown.
+                                    searchRequest = (DM2ContentIndexingMsg.CVSearchReq)DM2WebLib.XMLHelper.ReadXml(tmplXml, searchRequest);
+                                }
+                                catch (Exception ex)
+                                {
+                                    this.Logger.Write(Severity.L3_ERROR, ex, "prepareSearchRequest");
+                                    errMsg = string.Format("Failed to deserialize request XML for template [{0}]: {1}", templateName, ex.Message);
+                                    errCode = 3026;
+                                }
                             }
-                            catch (Exception ex)
+
+                            // A template that reads as no request, or lacks the sections filled in
+                            // below, is reported as 3026 naming what is missing rather than failing
+                            // later with a null reference.
+                            if (errCode == 0 && searchRequest == null)
                             {
-                                this.Logger.Write(Severity.L3_ERROR, ex, "prepareSearchRequest");
-                                errMsg = string.Format("Failed to deserialize request XML for template [{0}]", templateName);
+                                errMsg = string.Format("Template [{0}] did not produce a search request.", templateName);
+                                this.Logger.Write(Severity.L3_ERROR, errMsg, "prepareSearchRequest");
+                                errCode = 3026;
+                            }
+                            else if (errCode == 0 && searchRequest.searchProcessingInfo == null)
+                            {
+                                errMsg = string.Format("Template [{0}] does not define searchProcessingInfo.", templateName);
+                                this.Logger.Write(Severity.L3_ERROR, errMsg, "prepareSearchRequest");
+                                errCode = 3026;
+                            }
+                            else if (errCode == 0 && searchRequest.advSearchGrp == null)
+                            {
+                                errMsg = string.Format("Template [{0}] does not define advSearchGrp.", templateName);
+                                this.Logger.Write(Severity.L3_ERROR, errMsg, "prepareSearchRequest");
                                 errCode = 3026;
                             }
 
@@ -1042,6 +1085,22 @@
                         if (_template_srch_resp.proccessingInfo != null)
                             _template_srch_resp.proccessingInfo.queryString = string.Empty;
                     }
+                    else
+                    {
+                        // A search that yields no response is reported instead of returning null
+                        // to the caller.
+                        errMsg = string.Format("Search for template [{0}] returned no response.", templateName);
+                        this.Logger.Write(Severity.L3_ERROR, errMsg, "doTemplateSearch");
+                        _template_srch_resp = new CVSearchResp()
+                        {
+                            errList = new List<DM2ContentIndexingMsg.Error> {
+                                new DM2ContentIndexingMsg.Error {
+                                    errorCode = COMMON_ERROR_CODES.UNKNOWN_EXCEPTION,
+                                    errLogMessage = errMsg
+                                }
+                            }
+                        };
+                    }
                 }
             }
             else
